The editor box ignores its ReadOnly setting in everything it does itself. Backspace, Delete and Enter still push undo entries for changes that never happen, so a later Undo inserts a duplicate character. Cut, Paste, Undo and Redo change the text directly. Text can be dropped into the box, and dragging text out as a move deletes it from the source. When the box is read-only, none of this should change its text, and undo and redo should report that nothing can be done. Copying and dragging text out as a copy should keep working.

The box has its own keyboard handling, undo history, clipboard commands and drag and drop. None of them look at the ReadOnly property that it inherits from RichTextBox. The native control does stop keystrokes from changing a read-only box. But this class writes the text itself through SelectedText in Cut, Paste, Undo, Redo and the drag handlers. That setter probably applies whatever it is given, read-only or not. So a box that is meant to be read-only can still be changed through these paths.

The keyboard path is the worst. In OnKeyDown, Back and Delete go to PreBeginEdit when the event is not handled. With an empty selection, PreBeginEdit reads the character next to the caret and records an undo entry straight away. It has to do this because the character is gone once the key has been processed. In a read-only box the key removes nothing, yet the entry is already pushed. Return goes through LineEditBegin and PreBeginEdit with InputKey, which only stores the selection and records nothing straight away.

Here is an example. The box holds "abcdefg", the caret is at 5 and the box is read-only. Backspace records an entry with Start 4, OldText "e" and NewText "\b". The text stays "abcdefg". If the user then undoes, Undo selects 4 with length 0, reinserts "e" and gives "abcdeefg". Delete in the same place records Start 5, OldText "f" and NewText "". Undoing that gives "abcdeffg". The history now describes edits that never happened, and replaying it damages the text.

After the change, the key switch in OnKeyDown runs only when the event is unhandled and the box is not read-only. Neither keypress records anything, CanUndo stays false, and the text stays "abcdefg". SafeKeyDown is still raised before that check, so a handler in the form that reacts to keys gets them exactly as before.

OnKeyPress needs the same care. For every character other than Backspace and Enter, it calls PreBeginEdit with InputKey. That only stores oldStart and oldText and sets activeKey. In a read-only box no TextChanged follows to use them, so activeKey stays set until the next real text change. Under Mono the method does more. It inserts "\n" for Enter and deletes the character before the caret for Backspace, both through SelectedText, and it types the Tab that OnKeyDown held back. All of these would change a read-only box. I return at the top of OnKeyPress after calling the base when ReadOnly is set, so none of these paths run.

For the commands, I put the check at the entry points rather than inside PasteWithoutUndo or the SelectedText override. LoadFile, Mark and ResetMark also go through SelectedText or selection colouring, and loading text into a read-only viewer is a normal programmatic use. I do not want to block that. Paste(string) returns at once when the box is read-only, which also covers the Paste() overload because it forwards the clipboard text. Cut does nothing while the box is read-only, so it neither copies nor removes anything. I could let it fall back to a plain copy, but a cut that leaves the text in place and quietly copies is surprising, and Copy is still available. Copy is untouched.

For undo and redo, I make CanUndo and CanRedo return false while the box is read-only, and make Undo and Redo test those properties instead of the stack. The form probably uses CanUndo and CanRedo to decide whether the commands are offered, so it now sees that there is nothing to undo. Undo and Redo cannot act behind that answer. The history itself is kept, not reset. When ReadOnly is turned off again, the earlier entries are usable, and they are still correct because nothing changed the text in the meantime. I note this in a remarks line on the two properties, because a caller reading CanUndo might otherwise think the stack had been cleared.

Drag and drop has two sides. As a target, OnDragEnter and OnDragOver set the effect to Link for files and to All, Move or Copy for text. A read-only box should refuse every drop, so both now set DragDropEffects.None and return early. With no allowed effect, the drop should not be delivered, so OnDragDrop needs no check of its own. This also covers a drop of the box's own selection back into itself, because that drop goes through the same OnDragOver.

As a source, OnQueryContinueDrag removes the dragged text and records an undo entry when the drop ends with a Move effect. That is right for an editable box. For a read-only one, it deletes text that the user cannot otherwise change. I add the ReadOnly test to that condition, so a move out of a read-only box behaves like a copy and the source keeps its text. Starting a drag in OnMouseMove stays allowed, because taking text out of a viewer is useful.

I also need to keep existing behaviour where it is right. With ReadOnly false, every new condition is true or every early return is skipped, so editable boxes behave exactly as before. That includes the undo entries, the line edit events and the Mono workarounds. In the form, the indentation helper calls Paste with the indent text. In a read-only box that call now does nothing, which is the point. The comments I touch get updated to say that a read-only box is left alone. That covers the drag comment in OnQueryContinueDrag and new short comments at each check.

A test should set ReadOnly on a box loaded with "abcdefg" and place the caret at 5. It should then send Backspace and Delete and check that CanUndo is false and the text is unchanged. It should also call Paste("x"), and call Cut with a selection, and check the text is still "abcdefg". After turning ReadOnly off, a real edit should be undoable as usual. A test on the drag side is harder to drive, but OnDragOver can probably be called with a text payload to check that the effect comes back as None.

@@ -441,7 +441,8 @@
 		/// </summary>
 		public void Undo()
 		{
-			if (!undoStack.CanUndo) { return; }
+			// CanUndo is false for a read-only box, so undo leaves its text alone.
+			if (!CanUndo) { return; }
 
 			activeKey = EditEventState.None;
 
@@ -469,7 +470,8 @@
 		/// </summary>
 		public void Redo()
 		{
-			if (!undoStack.CanRedo) { return; }
+			// CanRedo is false for a read-only box, so redo leaves its text alone.
+			if (!CanRedo) { return; }
 
 			activeKey = EditEventState.None;
 
@@ -504,7 +506,8 @@
 		/// </summary>
 		public void Cut()
 		{
-			if (SelectionLength > 0)
+			// A read-only box neither copies nor removes anything here; Copy still works there.
+			if (SelectionLength > 0 && !ReadOnly)
 			{
 				// The entry is filled before the text changes so it records the selection as it
 				// was. Do then commits it.
@@ -534,6 +537,9 @@
 		/// <param name="target">貼り付ける文字列</param>
 		public void Paste(string target)
 		{
+			// A read-only box ignores pastes, from the clipboard or from a caller.
+			if (ReadOnly) { return; }
+
 			// CR is stripped so that undo lengths match the control's LF-only text.
 			target = target.Replace("\r", "");
 
@@ -604,12 +610,20 @@
 		/// <summary>
 		/// Undo 可能かどうかを示す値を取得します。
 		/// </summary>
-		public bool CanUndo { get { return undoStack.CanUndo; } }
+		/// <remarks>
+		/// Always false while the box is read-only. The history is kept for when it becomes
+		/// editable again.
+		/// </remarks>
+		public bool CanUndo { get { return !ReadOnly && undoStack.CanUndo; } }
 
 		/// <summary>
 		/// Redo 可能かどうかを示す値を取得します。
 		/// </summary>
-		public bool CanRedo { get { return undoStack.CanRedo; } }
+		/// <remarks>
+		/// Always false while the box is read-only. The history is kept for when it becomes
+		/// editable again.
+		/// </remarks>
+		public bool CanRedo { get { return !ReadOnly && undoStack.CanRedo; } }
 
 		#endregion
 
@@ -813,7 +827,9 @@
 			// Mono types Tab on key-down unless it is handled; it is typed in OnKeyPress instead,
 			// after the KeyPress handlers, as Windows does.
 			if (IsMono && e.KeyCode == Keys.Tab) { e.Handled = true; }
-			if(!e.Handled)
+			// A read-only box does not change on these keys, so no edit is begun and nothing is
+			// recorded for undo.
+			if(!e.Handled && !ReadOnly)
 			{
 				switch (e.KeyCode)
 				{
@@ -843,6 +859,13 @@
 		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// A read-only box types nothing, so none of the Mono workarounds below may change its
+			// text and no edit is begun.
+			if (ReadOnly)
+			{
+				base.OnKeyPress(e);
+				return;
+			}
 			// Windows applies Backspace and Enter on key-down, before KeyPress. Mono applies them
 			// after KeyPress and only when it is left unhandled, so under Mono they are applied
 			// here first and then marked handled.
@@ -1014,6 +1037,12 @@
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			// Nothing can be dropped into a read-only box.
+			if (ReadOnly)
+			{
+				drgevent.Effect = DragDropEffects.None;
+				return;
+			}
 			if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				drgevent.Effect = DragDropEffects.Link;
@@ -1026,6 +1055,12 @@
 
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
+			// Nothing can be dropped into a read-only box, including its own selection.
+			if (ReadOnly)
+			{
+				drgevent.Effect = DragDropEffects.None;
+				return;
+			}
 			if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				drgevent.Effect = DragDropEffects.Link;
@@ -1104,7 +1139,8 @@
 			// For a move onto this control, the source is removed before OnDragDrop inserts the
 			// text. That is why dropIndex is moved back by dragLength when the source came before
 			// it.
-			if (qcdevent.Action == DragAction.Drop && (effect & DragDropEffects.Move) == DragDropEffects.Move)
+			// A read-only box keeps its text, so a move out of it acts as a copy.
+			if (qcdevent.Action == DragAction.Drop && (effect & DragDropEffects.Move) == DragDropEffects.Move && !ReadOnly)
 			{
 				eventFlag = false;
 				Select(dragStart, dragLength);
